An export document can ship several kinds of packages, but the customs section of the template yields exactly one package entry. Only the second customs line is read, and any further package lines are silently dropped. Every package line in the customs section should become its own package entry, in order. A trailing '}' or blank lines must still be harmless, and the first package line must stay mandatory.

In the header builder, section 1 is upper-cased and split on '}' into `lineasSeccionAduana`. Line 0 fills the port and transport fields from `aduanaPorteo`, and line 1 becomes `aduanaBultos`. The package block creates `TipoBultos` as a new list and adds a single `TipoBulto` built from `aduanaBultos[0]` to `aduanaBultos[4]`. The comment above it says exactly that: one entry, from the second customs line. Anything from `lineasSeccionAduana[2]` onward is never looked at. A shipment with, say, pallets and boxes cannot be described, even though `TipoBultos` is a list and clearly meant to hold more than one entry.

I keep the existing first entry exactly as it is. That line stays mandatory: if it is missing or has fewer than five fields, the index access throws inside the try block and the caller still gets `ErrorCargarDocumento`, as today. After it, I walk the remaining customs lines from index 2. Each one with at least five '|' fields adds another entry. Shorter lines are skipped, the same way `ConstruirDetalles` skips short lines. This matters because today a record that ends the customs section with '}' produces an empty trailing piece that is ignored, and it must stay ignored.

The field mapping for a package line now happens in two places, so I move the object initializer into a small private helper that takes the split fields and returns the `TipoBulto`. Both the mandatory first line and the additional lines go through it. The helper is called from inside the existing try block, so any conversion failure in it still surfaces as the header error with the same message. I considered making the loop start at index 1 and dropping `aduanaBultos`. That would change behaviour when the customs section has no package line at all: today that throws, and it would start returning an empty list. So the first line keeps its own path.

Take a customs section of "…port fields…}4|10|M1|C1|S1}5|3|M2|C2|S2". Today `TipoBultos` holds one entry, type 4 with 10 packages and marks M1, and the third line is lost. With the loop it holds two entries in line order: first type 4 with 10 packages, then type 5 with 3 packages, marks M2, container C2 and seal S2. If the same section ends in "}", the trailing piece splits into a single empty field, falls under the five-field threshold and is skipped, so the result is the same two entries. A section with only "…port fields…}4|10|M1|C1|S1" gives one entry, as before.

`CantidadBultos` on the customs object still comes from `aduanaPorteo[19]` and is not cross-checked against the entries; that stays out of scope. The old comment about exactly one entry becomes false, so I rewrite it to describe the mandatory first line and the optional further ones. A test should pin the two-entry order and values above. It should also check that a trailing '}' adds nothing, and that a record with no package line still throws `ErrorCargarDocumento`.

@@ -191,18 +191,21 @@
                 transporte.Aduana.CodigoPaisDestino = aduanaPorteo[18].ConStr<int>().ToString();
                 transporte.Aduana.CantidadBultos = aduanaPorteo[19].ConStr<int>();
 
-                // Exactly one package entry is created, from the second customs line.
+                // The second customs line is the required first package entry; every later line
+                // with at least five fields adds one more entry in order, and shorter lines, such
+                // as the empty piece after a trailing '}', are skipped.
                 transporte.Aduana.TipoBultos = new List<TipoBulto>();
-                
-                  transporte.Aduana.TipoBultos.Add(new TipoBulto()
-                    {
-                        CodigoTipoBulto = (DRAVADEX.Enum.CodigosAduana.TipoBultoEnum)aduanaBultos[0].ConStr<short>(),
-                        CantidadBultos = aduanaBultos[1].ConStr<int>(),
-                        Marcas = aduanaBultos[2],
-                        IdContainer = aduanaBultos[3],
-                        Sello = aduanaBultos[4]
-                
-                    });
+                transporte.Aduana.TipoBultos.Add(this.ConstruirBulto(aduanaBultos));
+
+                for (int i = 2; i < lineasSeccionAduana.Length; i++)
+                {
+                    string[] aduanaBultoAdicional = lineasSeccionAduana[i].Trim().Split('|');
+
+                    if (aduanaBultoAdicional.Length < 5)
+                        continue;
+
+                    transporte.Aduana.TipoBultos.Add(this.ConstruirBulto(aduanaBultoAdicional));
+                }
 
                 // Totals line fields 0 to 2 are currency, exempt amount and total, and fields 4 to
                 // 7 fill the other-currency block.
@@ -234,6 +237,21 @@
             }
 
             return encabezado;
+        }
+        /// <summary>
+        /// Builds one package entry from a customs package line: type code, quantity, marks,
+        /// container Id and seal, in that order. Failures propagate to the caller's handler.
+        /// </summary>
+        private TipoBulto ConstruirBulto(string[] campos)
+        {
+            return new TipoBulto()
+            {
+                CodigoTipoBulto = (DRAVADEX.Enum.CodigosAduana.TipoBultoEnum)campos[0].ConStr<short>(),
+                CantidadBultos = campos[1].ConStr<int>(),
+                Marcas = campos[2],
+                IdContainer = campos[3],
+                Sello = campos[4]
+            };
         }
         /// <summary>
         /// Turns each '}' line of section 3 into a detail item and numbers the kept items
